The status purge list is filled once, when it is created. If statuses or declarations later leave the parent grid's document, the list still shows them, although lookups already search the current document. A requested id with no declaration is also dropped without a word.

Let an existing list be brought up to date with the document, for the same ids or a new selection, and let callers find out which requested ids had no declaration. If the document has become empty, refreshing must empty the list. A list that is only created must show the rows it shows today.

The constructor does all the work of filling this list. It gathers STATUS elements into a local ArrayList called src, hands that to SetDataSource, and forgets the ids it was given. From then on the rows are a snapshot, and nothing in the class can take them again.

The rest of the class does not work from a snapshot. The Document property returns _parent.Document every time it is asked, and FindObject runs its query against _parent.Document at the moment of the call. So the list and the lookups agree when the object is created and can drift apart as soon as the document changes. For a purge list that is the normal course of events, because purging probably exists to take things out of that document.

Take a document with one declaration whose SBMId is D1 and which holds two STATUS children, and a request for D1 and D2. Today src receives two elements and the grid gets two rows. If one STATUS is then removed from the document, src still holds both elements. FindObject, given the key of the removed one, finds the declaration but matches no STATUS, provided no sibling shares the same six attributes, and returns null. The grid therefore offers a row that can no longer be looked up.

The same example shows the second gap. D2 has no declaration, and the comment above the loop says that such an id adds nothing. The caller gets two rows and no hint that half of the selection came to nothing. Once a list can be refreshed this matters more, since a declaration that was there at first can be gone the next time, and an empty result should be explainable.

The page that opens this grid builds the data source from _declarationManager, the follow-up grid's data source and a list of ids. It could get fresh rows by building another object the same way, but every caller would then have to keep the ids and the parent and rebind the grid. The class already has the parent and only needs to remember the ids, so refreshing belongs here. I add ReloadStatuses in two forms: without arguments for the same ids, and with a list for a new selection.

I also consider subscribing to the document's node events and refreshing automatically. That would rebuild the rows once for every removed node during a larger purge, and it would raise the question of when to unsubscribe. An explicit call lets the caller finish its changes and refresh once, which is simpler and easier to predict.

The collecting loop stays as it is and becomes the body of CollectStatuses, which returns the rows and fills a second list with the ids that had no declaration. LoadStatuses wraps it and records the state. The constructor and the reload both go through LoadStatuses, so the order of rows and the treatment of repeated ids cannot differ between a first load and a later one. An id listed twice still adds its statuses twice, and by the same rule a missing id listed twice appears twice in MissingIds.

The ids are copied into a new ArrayList, not held by reference. A caller may well reuse its list for something else, and a later refresh should not silently pick up whatever is in it by then. If the selection is meant to change, the overload that takes ids says so openly. MissingIds hands out a read-only wrapper, and because each load replaces the underlying list and never clears it, a result taken earlier keeps its contents.

The order inside LoadStatuses is deliberate. The loop casts every entry to string, so a wrong entry throws halfway through. Both local lists are complete before _ids and _missingIds are assigned, and SetDataSource runs after that. A refresh that fails while collecting therefore leaves the ids, the missing ids and the rows of the previous load alone.

A document without a root element needs care, because creation and refresh should treat it differently. Today the constructor does not call SetDataSource in that case, and I keep that condition in the constructor so a newly created list behaves as before. A refresh must call it regardless, with an empty list, or the old rows would survive in a grid whose document has nothing left. In both cases every requested id counts as missing.

A null list of ids is the other awkward input. At present the constructor only fails on it when there is a root element, because the loop never runs otherwise. CollectStatuses keeps that: with a root the foreach still throws, and without one the null is skipped and remembered as an empty selection. The new overload has no past behaviour to respect, so it rejects null at once with an ArgumentNullException. The argument-free form never meets that check, as _ids is always a real list after construction.

With the new code, the example goes like this. Creating the list for D1 and D2 still gives two rows, and MissingIds now holds D2. After one STATUS is removed, ReloadStatuses gives one row and MissingIds still holds D2. After the whole D1 declaration is removed, another call gives no rows and MissingIds holds D1 and D2 in that order. Reloading with only D1 against the initial document gives two rows and an empty MissingIds.

One thing has to be checked outside this class: SetDataSource has so far been called once per object from here, and now it can be called again. I expect it to replace the rows, but if the base class keeps rows by key or needs a notification for a bound grid, the refresh has to be tried on a live grid. The computed IconIndex column is registered in the constructor only, so a refresh does not register it twice. The comments in FindObject also deserve a word about keys from an earlier load, since that is when its null results turn up.

Tests should pin down the sequence above, plus a few edges: a repeated id gives its rows twice after a refresh too, changing the caller's list after creation has no effect on an argument-free refresh, and an emptied document leaves no rows and reports every id. A list created on a rootless document should pick up rows once the document gains a matching declaration. A selection containing a non-string entry should throw and leave MissingIds as it was. The existing test that reads 0 from IconIndex for D1 should pass untouched, since construction yields the same rows.

@@ -3,7 +3,9 @@
  * requested SBMId it finds the matching DECLARATION and takes its STATUS children as rows. Rows
  * are read through EaiPurgeGridRow, and FindObject finds a status by first locating its
  * declaration and then matching six attributes on the STATUS element. No copy of the document is
- * kept; Document reads through the parent.
+ * kept; Document reads through the parent. The rows are the STATUS elements found at the last
+ * load: ReloadStatuses takes them again from the document, for the same ids or for new ones, and
+ * MissingIds names the ids of that load that had no declaration.
  */
 using System;
 using System.Xml;
@@ -21,22 +23,61 @@
 	public class EaiPurgeStatusGridDataSource : EaiGridDataSource
 	{
 		/// <summary>
-		/// Source of the XML document for both construction and lookups.
+		/// Source of the XML document for every load of the rows and for lookups.
 		/// </summary>
 		private EaiPurgeGridDataSource _parent;
+
+		/// <summary>
+		/// Ids of the last load, copied so that later changes to the caller's list have no effect.
+		/// </summary>
+		private ArrayList _ids;
+
+		/// <summary>
+		/// Ids of the last load that had no matching declaration, in the order requested.
+		/// </summary>
+		private ArrayList _missingIds;
 
 		public EaiPurgeStatusGridDataSource(IEdiDeclarationManager manager, EaiPurgeGridDataSource parent, IList ids) : base(typeof(Eai.Services.Declarations.Bizlog.Declaration.EdiStatusDetailObject), manager)
 		{
 			_parent = parent;
 			AddComputedField("IconIndex", typeof(int), new ComputeEaiGridPropertyValueDelegate(GetIconIndex));
 
+			ArrayList src = LoadStatuses(ids);
+			// When the document has no root element the data source is not set and the grid
+			// stays empty until a reload finds statuses.
+			if (_parent.Document.DocumentElement != null)
+			{
+				SetDataSource(src);
+			}
+		}
+
+		// *************************************************************
+		// LoadStatuses
+		// *************************************************************
+		private ArrayList LoadStatuses(IList ids)
+		{
+			// Both lists are complete before any field is set, so a load that throws leaves the
+			// state of the previous one in place.
+			ArrayList missing = new ArrayList();
+			ArrayList src = CollectStatuses(ids, missing);
+			// A null list gets this far only without a root element; it counts as empty.
+			_ids = ids == null ? new ArrayList() : new ArrayList(ids);
+			_missingIds = missing;
+			return src;
+		}
+
+		// *************************************************************
+		// CollectStatuses
+		// *************************************************************
+		private ArrayList CollectStatuses(IList ids, ArrayList missing)
+		{
 			ArrayList src = new ArrayList();
 
 			if (_parent.Document.DocumentElement != null)
 			{
 				// Rows follow the order of ids, then document order within each declaration; an id
 				// listed twice adds its statuses twice, and an id with no matching declaration
-				// adds nothing.
+				// adds no row and goes into missing instead, as often as it is listed.
 				foreach (string id in ids)
 				{
 					// Each id is placed inside a quoted XPath literal, so it must not contain a
@@ -50,13 +91,34 @@
 							src.Add(list[i]);
 						}
 					}
+					else
+					{
+						missing.Add(id);
+					}
 				}
-				// When the document has no root element the data source is not set and the grid
-				// stays empty.
-				SetDataSource(src);
-			}
-		}
-
+			}
+			else if (ids != null)
+			{
+				// No root element means no declaration at all, so every id is missing.
+				missing.AddRange(ids);
+			}
+			return src;
+		}
+
+		/// <summary>
+		/// Read-only list of the requested ids that had no declaration at the last load.
+		/// </summary>
+		public IList MissingIds
+		{
+			get
+			{
+				return ArrayList.ReadOnly(_missingIds);
+			}
+		}
+
+		/// <summary>
+		/// The parent's document as it is now, which can be newer than the rows.
+		/// </summary>
 		public System.Xml.XmlDocument Document
 		{
 			get
@@ -75,6 +137,24 @@
 			// here; such a row takes the plain icon (0).
 			EdiDeclaration decl = row.Data as EdiDeclaration;
 			return decl == null ? 0 : EaiDeclGridDataSource.ComputeImageIndex(decl);
+		}
+
+		// *************************************************************
+		// ReloadStatuses
+		// *************************************************************
+		public void ReloadStatuses()
+		{
+			ReloadStatuses(_ids);
+		}
+
+		public void ReloadStatuses(IList ids)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException("ids");
+			}
+			// Set even when the document has no root element, so rows of an earlier load go away.
+			SetDataSource(LoadStatuses(ids));
 		}
 
 		protected override EaiGridRow CreateRow(object[] key)
@@ -119,7 +199,8 @@
 		{
 			string id = (string)key[0];
 			XmlNode parent = _parent.Document.SelectSingleNode(string.Format("DECLARATIONS/DECLARATION[@SBMId ='{0}']", id));
-			// A declaration absent from the document gives null before any status lookup.
+			// A declaration absent from the document gives null before any status lookup; so does
+			// the key of a row whose declaration has left the document since the last load.
 			if (parent == null)
 			{
 				return null;
@@ -128,7 +209,8 @@
 			// contain a single quote.
 			string format = "STATUS[@TaxDebtorID='{0}' and @RecipientID='{1}' and @FacilityId='{2}' and @PeriodBegin='{3}' and @PeriodEnd='{4}' and @StatusId='{5}']";
 			// Format slots 0 to 5 take key[1] to key[6], so the key order must match
-			// GetIndexNames; with no match SelectSingleNode returns null.
+			// GetIndexNames; with no match, as for a status removed since the last load,
+			// SelectSingleNode returns null.
 			string xpath = string.Format(format, key[1], key[2], key[3], key[4], key[5], key[6]);
 			parent = parent.SelectSingleNode(xpath);
 			return parent;
